When a step inside a dialog fails, the tests report it badly. The helper that drives a dialog keeps only the most recent failure, so a failure inside a message box step is overwritten by whatever the outer step throws next. The tests then check that failure only for being null, so the output shows an unhelpful "not null" instead of the real assertion text and stack. Every failure that happens inside a dialog should be kept, in the order it happened, and reported with its own message. A test should show that a dialog which never opens fails with a clear message.

The tests drive the real forms from inside a WinForms timer. `dangdakai` polls `Application.OpenForms` every 100 ms for a form whose type name matches, gives up after 50 ticks, and runs the caller's action on it. Any exception from that action, including the "did not open" assertion, is caught. The catch stores it in the static field `cuowu` with a plain assignment and closes the form. After the button that opened the dialog returns, each test ends the dialog part with `Assert.Null(cuowu)`.

This has two weaknesses, and both come from the field holding a single `Exception`. The first is that the value is overwritten. `xiaoxi` nests a second `dangdakai` for the message box inside the dialog's action. Say the message box step fails: for example, the `GetField("msgbox_text", ...)` lookup returns null and the `GetValue` call throws a NullReferenceException. The inner catch stores that exception and closes the message box. `text` stays null, `xiaoxi` returns null, and the outer `Assert.Equal("请填写正确的接单价格", ...)` then throws an equality failure. The outer catch assigns that to `cuowu`, and the NullReferenceException that actually caused the trouble is gone.

The second weakness is how the failure is reported. `Assert.Null(cuowu)` only says that a non-null value was found. What the runner prints is xunit's formatting of an exception object as an "actual" value. It is not the original assertion message with its stack. So someone reading a failing dialog test learns that something went wrong in the timer, and little more.

I want the tests to keep every failure and to fail, when the dialog part is done, with all of them in the order they happened. In the example above, the new output is an AggregateException. Its message lists "NullReferenceException: …" first and the equality failure second, and it carries both as inner exceptions with their own stacks. When a step is fine, nothing changes: the list is empty and the check passes just as `Assert.Null` did.

For the storage, the field becomes a `List<Exception>`. The catch in `dangdakai` adds to it instead of assigning. The instance constructor, which resets `cuowu = null` before each test today, clears the list instead. The field can be `static readonly`, because the list object never changes. The field has to stay static, because the timer closures are created in static helpers. This needs `System.Collections.Generic`, so the import has to be added. `System.Linq` is already imported, and I use it to build the message.

For the check, I add a small static helper next to the other helpers. It throws an `AggregateException` when the list is non-empty. I build the message myself by joining each failure's type name and message with `Environment.NewLine`. Some runtimes leave the inner messages out of an AggregateException's own message, so this way the first line the runner shows is already useful on any of them. The inner exceptions are passed as an array, so their stacks are kept too.

I thought about doing less. One option is to leave the single field and skip the assignment when it is already set, keeping only the first failure. That removes the overwrite, but it still hides the later failures. It also leaves the weak `Assert.Null` report in place. Another option is to rethrow the first exception unchanged, with `ExceptionDispatchInfo`. That would bring in another namespace and still drop the rest. The AggregateException keeps everything with nothing but base types. Failing a test with an exception is exactly what xunit expects.

Each of the five `Assert.Null(cuowu)` lines becomes a call to the new helper. None of them is loosened. Before, the check failed exactly when a failure had been recorded, and the new check fails in exactly the same case. Only the report differs. The doc comment on `dangdakai` says a failure "is kept in cuowu". That is still roughly true, but it should say that failures are added to the list and reported by the helper, so I reword it.

One edge case is timing. The inner message box timer only fires while a message loop runs, which means during the modal dialog or during the message box itself. The order in the list is therefore the order in which the ticks handled the failures. For the nested case that is inner first, outer second, which is what a reader wants. Another case is a nested `dangdakai` that has not yet given up when the outer dialog closes. Its failure is not recorded before the test checks. That was already so with the single field, and this change does not make it worse.

The helper itself needs a test. I don't want one that needs the main window. The simplest failure to provoke is a dialog that never opens. I call `dangdakai("frm_meiyou", f => { })` and pump messages with `Application.DoEvents()` and a short sleep until a failure is recorded, with a ten second limit. That is comfortably longer than the 50 ticks of 100 ms the helper waits. There is no modal loop here to drive the WinForms timer, so the pumping is necessary. I call `System.Threading.Thread.Sleep` fully qualified on purpose: importing `System.Threading` would make `Timer` ambiguous with the WinForms timer that `dangdakai` uses.

The test then asserts that the helper throws an AggregateException with a single inner exception. It also asserts that the message of that inner exception contains "frm_meiyou did not open", which is the text `dangdakai` builds from the type name. This pins down three things: failures are kept, the check throws instead of only comparing with null, and the original assertion text survives. The test does not open the main window, so `Dispose` finds `main` null and does nothing. The constructor clears the list first, so a failure left over from an earlier test cannot leak in.

@@ -3,6 +3,7 @@
     using lanbemex;
     using stubs;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -15,7 +16,7 @@
     public class gongzuo_tests : IDisposable
     {
         private static readonly string[] ddly_kongjian = new string[] { "comboBox_skfs", "textBox_skfs_hm1", "textBox_skfs_hm2", "textBox_jdjg", "textBox_pfjg", "textBox_fdy" };
-        private static Exception cuowu;
+        private static readonly List<Exception> cuowu = new List<Exception>();
         private frm_main main;
 
         static gongzuo_tests()
@@ -26,7 +27,7 @@
 
         public gongzuo_tests()
         {
-            cuowu = null;
+            cuowu.Clear();
         }
 
         public void Dispose()
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Runs zuo on the form whose class is leixing once it is open (at most 5 s later); a failure
-        /// closes that form and is kept in cuowu.
+        /// closes that form and is added to cuowu, where meiyoucuowu reports it with every other one.
         /// </summary>
         private static void dangdakai(string leixing, Action<Form> zuo)
         {
@@ -73,7 +74,7 @@
                 }
                 catch (Exception ex)
                 {
-                    cuowu = ex;
+                    cuowu.Add(ex);
                     if (form != null)
                     {
                         form.Close();
@@ -99,6 +100,18 @@
             return text;
         }
 
+        /// <summary>
+        /// Fails with every failure kept in cuowu, in the order they happened, so a step inside a
+        /// dialog is reported with its own message and stack rather than as a non-null value.
+        /// </summary>
+        private static void meiyoucuowu()
+        {
+            if (cuowu.Count > 0)
+            {
+                throw new AggregateException(string.Join(Environment.NewLine, cuowu.Select(e => e.GetType().Name + ": " + e.Message)), cuowu.ToArray());
+            }
+        }
+
         private static void tianxie(Form ddly, params string[] zhi)
         {
             for (int i = 0; i < zhi.Length; i++)
@@ -135,7 +148,7 @@
                 Assert.False(f.Visible);
             });
             dian(main, "simpleButton_fadan");
-            Assert.Null(cuowu);
+            meiyoucuowu();
             Assert.Equal(new object[] { "QQ#abc#123", 12.5M, 0M, "张三" }, new object[] { frm_ddly.outer_id, frm_ddly.outer_price, frm_ddly.outer_peiprice, frm_ddly.outer_puber });
             Assert.Contains("QQ#abc#123", main.Controls["label_outer"].Text);
             Assert.Equal(sent, fuwuqi.orders.Count);
@@ -162,7 +175,7 @@
                 dian(f, "simpleButton_quding");
             });
             dian(main, "simpleButton_xiugai");
-            Assert.Null(cuowu);
+            meiyoucuowu();
             Assert.Equal(new string[] { "QQ#abc#123", "12.5", "3", "张三" }, fuwuqi.orders["7"]);
         }
 
@@ -184,7 +197,7 @@
                 f.Close();
             });
             dian(main, "simpleButton_xiugai");
-            Assert.Null(cuowu);
+            meiyoucuowu();
             Assert.Equal(outer_id, frm_ddly.outer_id);
             Assert.Equal(outer_price, frm_ddly.outer_price);
             Assert.False(fuwuqi.orders.ContainsKey("8"));
@@ -206,7 +219,7 @@
                 Assert.False(f.Visible);
             });
             dian(main, "simpleButton_zhuce");
-            Assert.Null(cuowu);
+            meiyoucuowu();
             Assert.Equal(frm_main.userphone, name);
             Assert.Equal(fuwuqi.jujue, reply);
             Assert.Equal(new string[] { "ABCD-1234", frm_main.userphone }, fuwuqi.zhuce_shoudao);
@@ -223,8 +236,23 @@
                 f.Close();
             });
             dian(main, "simpleButton_updata");
-            Assert.Null(cuowu);
+            meiyoucuowu();
             Assert.Equal(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"data/updata.txt")), shown);
+        }
+
+        [Fact]
+        public void a_dialog_that_never_opens_fails_the_test_with_its_own_message()
+        {
+            dangdakai("frm_meiyou", f => { });
+            DateTime jiezhi = DateTime.Now.AddSeconds(10);
+            while ((cuowu.Count == 0) && (DateTime.Now < jiezhi))
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            AggregateException ex = Assert.Throws<AggregateException>(() => meiyoucuowu());
+            Exception inner = Assert.Single(ex.InnerExceptions);
+            Assert.Contains("frm_meiyou did not open", inner.Message);
         }
 
         [Fact]
